Plug-ins can set a call property but cannot read it back or discard a call's properties once the call ends, although users and groups offer both. The header already promises reading call properties. Calls should get the same read and delete access as users and groups.

Today the interface gives users and groups three matching members each: a setter, a getter that takes a DefaultValue, and a delete by virtual name. Calls get only SetCallProperty, keyed by CallID plus VirtualName. A plug-in that stores something on a call, such as a priority, has no way to ask the controller for it later. It has to keep its own copy alongside the controller's. Nothing lets it tell the controller that a finished call's properties can go. The file header says the interface "reads and writes user, group and call properties by name", so reading a call property is already promised but missing.

I want to fill the gap by following the existing shape, not by inventing a new one. GetCallProperty takes the same key as SetCallProperty (CallID and VirtualName) and then PropertyName, DefaultValue and PlugIn, just as GetUserProperty and GetGroupProperty do. It returns object. DeleteCall takes only CallID and PlugIn and returns RESULT, because a call is one entity even though its properties are stored per participant. I considered a generic lookup by entity kind instead, but it would break the naming pattern that plug-in authors already rely on. The header changes too, so that it lists deletion of users, groups and calls.

Take GetCallProperty("4711", "agent1", "Priority", 0, plugIn) after SetCallProperty("4711", "agent1", "Priority", 3, plugIn). Today no such call is possible. With the new members it gives back 3, and it gives 0 when nothing was set or after DeleteCall("4711", plugIn). Existing callers are unaffected, since no signature changes. Every implementer of the interface, the controller itself and probably any test doubles, must add the two members or it will no longer compile.

A test should check four things: a value set through SetCallProperty comes back from GetCallProperty, a missing property yields DefaultValue, DeleteCall clears values for every VirtualName on that CallID, and deleting leaves other calls untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets a plug-in, passing its PlugInEntry, register and unregister with the controller. It also
- * reads and writes user, group and call properties by name, changes group membership and user
- * state, fetches configuration rows by vendor and type, edits JSON text, and raises or clears
- * errors.
+ * reads and writes user, group and call properties by name, deletes users, groups and calls,
+ * changes group membership and user state, fetches configuration rows by vendor and type, edits
+ * JSON text, and raises or clears errors.
  */
 using System;
 using System.Data;
@@ -39,6 +39,14 @@
 
         RESULT SetCallProperty(string CallID, string VirtualName, string PropertyName, object PropertyValue, PlugInEntry PlugIn);
 
+        /// <summary>
+        /// Call properties are read with the same CallID and VirtualName key used by SetCallProperty;
+        /// DefaultValue is returned when the property has not been set. DeleteCall discards every
+        /// property stored for the call, whatever VirtualName it was set under.
+        /// </summary>
+        object GetCallProperty(string CallID, string VirtualName, string PropertyName, object DefaultValue, PlugInEntry PlugIn);
+        RESULT DeleteCall(string CallID, PlugInEntry PlugIn);
+
         DataTable GetConfigurationData(string DeviceVendor, string DeviceType);
 
         /// <summary>
